When a SubscribeToStreamNotificationMessage cannot be built from its XML, nothing records which element failed or which namespace the prefix resolved to, so prefix mismatches are hard to spot. Write an error trace with those details, and let callers receive the same exception as today.

Today the conversion is a single expression: it passes xmlElement, the prefix or "ns", and the namespace manager or a default one straight to the SubscribeToStreamNotificationMessage constructor. If the constructor throws, the exception carries only what the constructor put in it. The two fallbacks are also independent. A caller who passes its own prefix but no manager gets a manager set up for "ns", and one who passes a manager but no prefix gets "ns" looked up in a manager that may not know it. Neither mismatch is recorded anywhere.

I want the effective prefix and manager in locals, so the trace reports what the constructor really received. Wrapping the failure in a new exception would carry the same details, but it would change the type that callers catch, so I use an exception filter that traces and always returns false. The original exception then carries on untouched, and the catch body is never entered. Trace needs no logger to be passed into a static method.

Take defaultPrefix "sep" with no manager, on an element named Notification in urn:ieee:std:2030.5:ns, and suppose the constructor throws a FormatException. At present the caller gets that exception and nothing else. With the change it gets the same exception, and the trace names Notification, its namespace, prefix 'sep' and, assuming the default manager binds only "ns", the text (unbound). With both arguments left out and a valid element, the result is the same record and nothing is traced.

The fallbacks stay outside the try, so a failure while creating the default manager is not traced; no conversion has started by then. The trace includes the exception message, which may quote a value from the document. The try block may also stop the JIT from inlining this method, which I accept next to the cost of parsing XML. A test should attach a trace listener, force a constructor failure, and check both the unchanged exception type and the reported prefix, and also that a successful conversion traces nothing.

@@ -7,7 +7,9 @@
  * DefaultNamespaceManager that binds "ns" to "urn:ieee:std:2030.5:ns", so callers may leave both
  * out.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,7 +31,26 @@
 	{
 		// Only null triggers the fallbacks; an explicitly passed empty prefix reaches the
 		// constructor unchanged.
-		return new SubscribeToStreamNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		defaultPrefix ??= "ns";
+		nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		try
+		{
+			return new SubscribeToStreamNotificationMessage(xmlElement, defaultPrefix, nsmgr);
+		}
+		catch (Exception ex) when (TraceConversionFailure(ex, xmlElement, defaultPrefix, nsmgr))
+		{
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs as an exception filter and always returns false, so the exception passes on untouched.
+	/// </summary>
+	private static bool TraceConversionFailure(Exception ex, XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
+	{
+		var boundTo = nsmgr.LookupNamespace(prefix) ?? "(unbound)";
+		Trace.TraceError($"Cannot convert element '{xmlElement?.Name}' (namespace '{xmlElement?.NamespaceURI}') to {nameof(SubscribeToStreamNotificationMessage)}; prefix '{prefix}' maps to {boundTo}. {ex.GetType().Name}: {ex.Message}");
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
